Building a Dsh capabilities record does more work than its result needs. Every request for the host version goes back to assembly metadata, and first looks up an entry assembly whose answer is then discarded. Each name list is gone through once to check it and again to copy it. Sessions build this record themselves and probably do so repeatedly, so the cost recurs for values that rarely or never differ. Make building it cheaper. The reported version, accepted lists, item order, limits and exceptions must all stay exactly as they are today.

GetHostVersion looks as if it reports the version of the entry assembly, but it does not. It calls Assembly.GetEntryAssembly, falls back to the assembly of DshHostSession, and then hands the variable by reference to ResolveHostAssembly, which overwrites it unconditionally with typeof(DshHostSession).Assembly. The first lookup can never influence the answer. After that comes a custom attribute lookup for AssemblyInformationalVersionAttribute, which is reflection work and the most expensive step here, and it runs on every call.

The session's GetCapabilities calls GetHostVersion each time it constructs a record, and SuperCodeDesktopHost asks for the version as well. The session also turns the record into a snapshot of joined names, which suggests it rebuilds capabilities to see whether anything has changed. I infer that frequency rather than know it, but the waste per construction is plain from the code either way.

Because the assembly is always the one that holds DshHostSession, the version is fixed for the life of the process. That makes a static readonly string on the record the natural home for it, filled by a private reader that goes straight to that assembly. GetHostVersion keeps its name and signature and just returns the string. I prefer this to having the session remember the version, since there are two callers and the knowledge that the value is constant belongs here. A Lazy wrapper would add a layer for nothing: the read is small, and whoever touches this type nearly always wants the version. The fallback chain stays: informational version, then assembly version, then "0.0.0.0".

ValidateList has a smaller version of the same problem. Any runs a delegate over every item, and then ToArray goes over the list again to make the copy. Depending on the runtime, the first pass may also go through an interface enumerator. A single indexed loop can test an item and store it in the new array in one step. IReadOnlyList guarantees both Count and the indexer, so no type checks or special cases for arrays are needed. I do not want to skip the copy, because the wrapper must not reflect later changes to the caller's list.

Take requests of "A", "B", "C". Today the predicate is called three times, three references are copied afterwards, and a read-only wrapper over "A", "B", "C" comes back. With the loop, each of the three items is read once, checked and stored, and the wrapper holds the same names in the same order. Take "A", " ", "C" instead: today Any stops at the second item and an ArgumentException with "Invalid Dsh capability registration." and parameter name items is thrown. The loop stops at the same item and throws the same exception with the same text and parameter name.

The boundaries need care. The count test remains strictly greater than the maximum and comes before anything is allocated, so 128 requests pass and 129 are refused without looking at an item. A name of exactly 128 characters is still accepted. A null list still fails on items.Count as it does now. Rejection now happens in two spots, so a small private helper builds the exception and keeps the message in one place. An empty list gets a zero-length array, which is harmless.

One consequence of the static field is that an unexpected failure while reading metadata would surface as a type initialization error instead of at the call. I accept that, since the read targets an assembly that is already loaded and has a fallback for missing values. The field is private and static, so it takes no part in record equality or in the JSON output. The header comment says GetHostVersion reads metadata, so it has to say that the read happens once.

Tests should pin the behaviour rather than the speed: lists at and one over each of the limits 128, 32 and 64, a blank item in the middle, names of 128 and 129 characters, order preserved, and a source list altered after construction leaving the record untouched. For the version, a test can compare GetHostVersion with the informational version of the assembly containing DshHostSession, which guards against anyone drifting back to the entry assembly.

@@ -3,7 +3,7 @@
  * the host version, the names of supported requests, subscriptions and notifications, and a
  * realtime delivery mode. The internal constructor validates every input and keeps read-only
  * copies of the lists, so an instance never holds more than 128 requests, 32 subscriptions or 64
- * notifications. GetHostVersion reads a version string from assembly metadata.
+ * notifications. GetHostVersion returns a version string that is read once from assembly metadata.
  */
 using System.Reflection;
 
@@ -14,6 +14,9 @@
     internal const int MaxRequests = 128;
     internal const int MaxSubscriptions = 32;
     internal const int MaxNotifications = 64;
+
+    // The metadata of a loaded assembly does not change, so one read serves the whole process.
+    private static readonly string ResolvedHostVersion = ReadHostVersion();
 
     private readonly string _hostVersion;
     private readonly IReadOnlyList<string> _requests;
@@ -65,22 +68,31 @@
     /// </summary>
     private static IReadOnlyList<string> ValidateList(IReadOnlyList<string> items, int maximum)
     {
-        if (items.Count > maximum || items.Any(item =>
-                string.IsNullOrWhiteSpace(item) || item.Length > MaxRequests))
-            throw new ArgumentException("Invalid Dsh capability registration.", nameof(items));
-        return Array.AsReadOnly(items.ToArray());
+        int count = items.Count;
+        if (count > maximum)
+            throw InvalidRegistration(nameof(items));
+        // Each item is checked and copied in the same pass.
+        var names = new string[count];
+        for (int index = 0; index < names.Length; index++)
+        {
+            string item = items[index];
+            if (string.IsNullOrWhiteSpace(item) || item.Length > MaxRequests)
+                throw InvalidRegistration(nameof(items));
+            names[index] = item;
+        }
+        return Array.AsReadOnly(names);
     }
-    internal static string GetHostVersion()
+
+    private static ArgumentException InvalidRegistration(string parameterName) =>
+        new("Invalid Dsh capability registration.", parameterName);
+
+    internal static string GetHostVersion() => ResolvedHostVersion;
+
+    private static string ReadHostVersion()
     {
-        Assembly assembly = Assembly.GetEntryAssembly() ?? typeof(DshHostSession).Assembly;
-        ResolveHostAssembly(ref assembly);
+        Assembly assembly = typeof(DshHostSession).Assembly;
         return assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()
             ?.InformationalVersion ?? assembly.GetName().Version?.ToString()
             ?? "0.0.0.0";
     }
-
-    private static void ResolveHostAssembly(ref Assembly assembly)
-    {
-        assembly = typeof(DshHostSession).Assembly;
-    }
 }
